Every hero type draws its name from the same shared pair of lists, so the Princess can be called "Albert", the Magic Robot "Edric", the Royal Horse "Cidley" and the King "Halbert". Ordinary adventurers are fine with these names. The few hero types that are not adventurers should get fitting names of their own: a girl's name for the Princess, a model number for the robot, and a regnal name for the King. The ordinary types should keep sharing one list as they do today. Without this, those special heroes read oddly.

Hero names are set up at the end of InitNames. Two local lists, heroHead with eight starts from "Al" to "Hal" and heroLast with five endings from "bert" to "ley", are built once. Then every slot of HeroNameHead and HeroNameLast, sized by HeroTypeName.Length, gets those same two objects. The comment above the loop says this outright: adding a name to HeroNameHead[0] adds it for every hero type. The header comment at the top of the file repeats it, saying all hero types share one pair of name lists.

That works for the Villager, Thug, Swordsman, Ninja and the other adventurers. It does not work for the tail of HeroTypeName: "Princess", "Magic Robot", "Bomb Golem", "Royal Horse" and "King". A hero name is probably made the same way a monster name is, as a head plus a last part. Under the present lines a Princess rolling "Al" and "bert" is "Albert", a Royal Horse rolling "Cid" and "ley" is "Cidley", and a King rolling "Hal" and "bert" is "Halbert". None of those fit, and the descriptions make the mismatch plain: "A princess who fights." or "The king's own horse." sit next to a tavern-brawler's name.

I want these non-adventurer types to have their own head and last rows, and everything else to stay exactly as it is. The monster half of the same method already shows the pattern. Per-group rows live in small jagged string arrays, and each slot gets new List<string>(row) so it owns its list. I follow that for the special heroes. Each one gets a head row and a last row, copied into fresh lists. Ordinary hero types keep receiving the shared heroHead and heroLast objects. So the documented property, that a name added through HeroNameHead[0] reaches every ordinary type, still holds for them.

The main design question is how to say which hero types are special. The monster loop keys its rows by Shuzoku, a number carried on each MonsterData entry. Heroes have nothing like that in this method. The only thing tying a slot to a type here is its position in HeroTypeName. I could write the positions 18 to 22 into a table, but those numbers would silently point at the wrong types if someone inserted a new hero in the middle of HeroTypeName. Keying by the type name itself avoids that. A Dictionary<string, string[][]> from HeroTypeName string to a pair of rows stays attached to the right type whatever the order. It also needs no new import, because System.Collections.Generic is already there for List. Each value holds the head row at index 0 and the last row at index 1, in the same shape as the head and last tables used for races.

Inside the loop, each slot does a TryGetValue on HeroTypeName[i]. I declare the out variable before the call rather than inline. Nothing else in the method uses newer syntax, and this keeps it consistent. On a hit, the slot gets new List<string>(names[0]) and new List<string>(names[1]). On a miss, it gets heroHead and heroLast, as every slot does now. HeroTypeName is assigned a few lines earlier in the same method, so it is always filled when the loop reads it.

For the rows I keep to the same scheme as the monsters, where the head plus the last part reads as a name. The Princess gets "Ro", "Li", "Ma", "Ce" with "sa", "ly", "rie", "lia", giving names like "Rosa", "Lily" and "Marie". The Magic Robot gets "MR-", "Unit ", "Model " with "01", "02", "X", "Z", so "MR-01" or "Unit X". The Bomb Golem gets "Boom", "Bang", "Blast" with "er", "o", "y". The Royal Horse gets "Thunder", "Silver", "Star" with "mane", "hoof", "wind". The King gets "Arthur ", "Leon ", "Richard " with "I", "II", "III". Where the head ends in a space, that space is deliberate, just as the Devil's head "The " carries its own trailing space so that "The " + "Devil" reads correctly.

Here is a concrete comparison. Today HeroNameHead[18] and HeroNameHead[0] are the same object holding eight entries, and a King in slot 22 can come out "Halbert". With the new lines, HeroNameHead[22] is its own three-entry list, and the King comes out as something like "Arthur II" or "Leon I". HeroNameHead[3], the Hero, is still the shared heroHead, and "Albert" is still possible for it. Neither row for any special type contains an empty string, so no name depends on an empty part.

Callers can notice two things, and the task asks for both. First, the five special types now draw from different, shorter lists, so their names change. Second, HeroNameHead[i] and HeroNameLast[i] for those five are no longer the same objects as the ordinary slots. Any code that appends names through one slot expecting it to reach all types will now reach only the ordinary ones. The array sizes stay at HeroTypeName.Length, and the element type stays List<string>. Code that picks a random entry with Count should therefore keep working unchanged, since every special list has at least three entries. The monster tables, MonsterDesc2 and the race tables are untouched. The uses I know of, the fight-power display and the vocation furniture check, do not go through the hero name lists.

The comments have to follow the code. The header comment claims all hero types share one pair of lists, and the loop comment says adding to HeroNameHead[0] adds to every hero type. Both become false and need rewording: ordinary types share, and the special types own copies. I also add a line to the summary saying that HeroNameHead and HeroNameLast are indexed by place in HeroTypeName, matching how the monster tables are described there. The new dictionary gets a short comment with two worked examples, in the style of the "Po" + "ko" note on the race rows.

One edge case is a dictionary key that does not match any HeroTypeName entry, for example after someone renames "Royal Horse". Such a key would simply never be looked up, and that type would quietly fall back to the shared names. It would not crash, but the special names would be lost without notice. I do not want logging or exceptions in a static initializer, so a test is the right guard.

A test should call into Language and check four things. First, for each of "Princess", "Magic Robot", "Bomb Golem", "Royal Horse" and "King", the slot found by IndexOf in HeroTypeName holds a head list that is not the same object as HeroNameHead[0]. Second, for the King, the head list's first entry is "Arthur ". Third, HeroNameHead[0] and HeroNameHead[15], Villager and Merchant, are still the same object, so the sharing of the ordinary types is pinned. Fourth, every special slot has a last list with at least one entry. The first check also fails if a key drifts away from its type name.

I keep the change to the hero section and the comments that describe it. The per-race monster data, the Devil fallback for Shuzoku of 7 and above, and the ordering requirement between ShuzokuName and MonsterDesc2 all stay as they are.

@@ -2,8 +2,9 @@
  * Fills the race, monster and hero name tables. Per-race data sits in small jagged arrays indexed
  * by Shuzoku. A loop over AgentDatas.MonsterData copies each monster's race rows into lists of its
  * own, and gives any Shuzoku from 7 up the fixed Devil lists instead. MonsterDesc2 is then built
- * from ShuzokuName through the same Shuzoku values, so ShuzokuName has to be set first. All hero
- * types share one pair of name lists.
+ * from ShuzokuName through the same Shuzoku values, so ShuzokuName has to be set first. Ordinary
+ * hero types share one pair of name lists, while the few that are not adventurers, such as the
+ * Princess or the King, get lists of their own looked up by their HeroTypeName.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
         /// Race tables are indexed by Shuzoku (0 to 6, and 10 for The Devil); monster and hero
         /// tables by their place in AgentDatas. A tenant's name is a head plus a last part, the
         /// female one for a girl, and MonsterGobi[id][sex] is how it ends a sentence.
-        /// HeroLevelName has one title for each ten levels.
+        /// HeroLevelName has one title for each ten levels. HeroNameHead and HeroNameLast are
+        /// indexed by the hero's place in HeroTypeName.
         /// </summary>
         private static void InitNames()
         {
@@ -128,14 +130,40 @@
             HeroLevelName = new string[] { "Rookie", "Novice", "Fighter", "Veteran", "Expert", "Elite", "Master", "Champion", "Hero", "Legend" };
             List<string> heroHead = new List<string> { "Al", "Bert", "Cid", "Dan", "Ed", "Finn", "Gil", "Hal" };
             List<string> heroLast = new List<string> { "bert", "ric", "o", "an", "ley" };
+            // Hero types that aren't ordinary adventurers get names of their own instead of the
+            // shared lists. Each entry holds a head row and a last row, like the race rows above,
+            // and is keyed by HeroTypeName so it stays with its type if that list is reordered.
+            // "Ro" + "sa" gives a Princess called "Rosa", and "Arthur " + "II" a King "Arthur II".
+            Dictionary<string, string[][]> heroSpecial = new Dictionary<string, string[][]> {
+                { "Princess", new string[][] {
+                    new string[] { "Ro", "Li", "Ma", "Ce" }, new string[] { "sa", "ly", "rie", "lia" } } },
+                { "Magic Robot", new string[][] {
+                    new string[] { "MR-", "Unit ", "Model " }, new string[] { "01", "02", "X", "Z" } } },
+                { "Bomb Golem", new string[][] {
+                    new string[] { "Boom", "Bang", "Blast" }, new string[] { "er", "o", "y" } } },
+                { "Royal Horse", new string[][] {
+                    new string[] { "Thunder", "Silver", "Star" }, new string[] { "mane", "hoof", "wind" } } },
+                { "King", new string[][] {
+                    new string[] { "Arthur ", "Leon ", "Richard " }, new string[] { "I", "II", "III" } } } };
             HeroNameHead = new List<string>[HeroTypeName.Length];
             HeroNameLast = new List<string>[HeroTypeName.Length];
-            // Every slot gets the same two List objects rather than copies as the monsters do, so
-            // adding a name to HeroNameHead[0] adds it for every hero type.
+            // Ordinary hero types all get the same two List objects rather than copies, so adding
+            // a name to HeroNameHead[0] adds it for every ordinary type. The types in heroSpecial
+            // copy their rows, as the monsters do, so their lists are their own and a name added
+            // to one of them reaches no other hero type.
             for (int i = 0; i < HeroNameHead.Length; i++)
             {
-                HeroNameHead[i] = heroHead;
-                HeroNameLast[i] = heroLast;
+                string[][] names;
+                if (heroSpecial.TryGetValue(HeroTypeName[i], out names))
+                {
+                    HeroNameHead[i] = new List<string>(names[0]);
+                    HeroNameLast[i] = new List<string>(names[1]);
+                }
+                else
+                {
+                    HeroNameHead[i] = heroHead;
+                    HeroNameLast[i] = heroLast;
+                }
             }
         }
     }
